In the coin exchange dialog, the large plus and minus buttons always move by ten blocks, so from one block the player gets 11, 21 and never a round amount. Make them stop at round tens, still respecting the maximum and the minimum of one.

The AddBig case adds a flat 10 to exchangeNum and clamps at canbuyNum, while CutBig subtracts a flat 10 and floors at 1. Because the floor is 1 and not 0, the large step inherits an awkward offset. With canbuyNum at 34, pressing AddBig repeatedly from 1 gives 11, 21, 31 and then 34, and pressing CutBig from there gives 24, 14, 4 and 1. A player who wants 20 blocks has to finish with the single-step buttons, although the large buttons exist to save those clicks.

I want the large step to go to the next multiple of ten in the direction pressed. Going up, that is (exchangeNum / 10 + 1) * 10, and going down it is (exchangeNum - 1) / 10 * 10, both with integer division. The same sequence then reads 1, 10, 20, 30, 34 on the way up and 30, 20, 10, 1 on the way down. The other route is to special-case 1 so that it jumps to 10 and leave the flat step alone. That fixes only the first press: any amount reached through a single step or through the canbuyNum clamp stays off the round values, as 34 going to 24 shows.

The limits keep their meaning. Going up, the comparison with canbuyNum has to use the new target instead of exchangeNum + 10; otherwise 25 with canbuyNum at 32 would clamp to 32 and skip 30. Going down, the existing check for 10 or less still sends those amounts to 1, and from 11 upward the rounded value is at least 10, so the floor needs no extra handling. An amount already on a multiple still moves a full ten, 20 to 30 or 20 to 10. The visible cost is that a press from an uneven amount can move by less than ten: 19 goes to 20 where it goes to 29 today.

ButtonMonitorTrigger passes its own game object to ClickButtonEffect, and that entry point and the case names stay as they are. The comments beside both steps describe flat arithmetic, so they have to change too. A test should pin down 1 to 10, 20 to 30 and 25 to 28 with canbuyNum at 28 for the increase, and 34 to 30, 11 to 10 and 10 to 1 for the decrease.

@@ -160,15 +160,17 @@
                 {
                     myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
 
-                    // The large step clamps at canbuyNum: with canbuyNum 30, an amount of 25
-                    // becomes 30 rather than 35.
-                    if (canbuyNum <= exchangeNum + 10)
+                    // The large step goes up to the next multiple of 10 and clamps at canbuyNum:
+                    // 1 becomes 10 and 20 becomes 30, but with canbuyNum 28, an amount of 25
+                    // becomes 28 rather than 30.
+                    int nextRoundNum = (exchangeNum / 10 + 1) * 10;
+                    if (canbuyNum <= nextRoundNum)
                     {
                         exchangeNum = canbuyNum;
                     }
                     else
                     {
-                        exchangeNum += 10;
+                        exchangeNum = nextRoundNum;
                     }
                     ControlBuyShopGoodsPageMessage(exchangeNum);
                 }
@@ -193,14 +195,15 @@
                 if (cutBigSprite.spriteName == "chip piece_btn_jian2")
                 {
                     myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-                    // The large decrease floors at 1: 15 becomes 5, and 7 becomes 1.
+                    // The large decrease goes down to the previous multiple of 10 and floors at 1:
+                    // 34 becomes 30, 20 becomes 10, and 10 or less becomes 1.
                     if (exchangeNum <= 10)
                     {
                         exchangeNum = 1;
                     }
                     else
                     {
-                        exchangeNum -= 10;
+                        exchangeNum = (exchangeNum - 1) / 10 * 10;
                     }
                     ControlBuyShopGoodsPageMessage(exchangeNum);
                 }
